Once a copy of the program becomes the first instance, it keeps that role until the process ends. The named mutex is never released, and the listener thread loops forever. Nothing can hand the role over. This matters during an orderly shutdown, where a copy started in the last moments should become the new first instance rather than send its arguments into a closing process. It also matters in tests, which cannot reuse a name. The first instance should be able to give up its role on request through a public `ReleaseSingleInstance` call. After that it takes no more arguments, and the name is free for the next caller.

Today `CreateSingleInstance` creates a named mutex with initial ownership. If it is new, it stores the mutex in `_instanceMutex` and starts a background thread running `Listen`. `Listen` is a `while (true)` loop. Each pass creates a `NamedPipeServerStream`, blocks in `WaitForConnection`, reads a count and that many strings, and hands them to the callback. Nothing ever breaks the loop, and nothing ever calls `ReleaseMutex` or disposes `_instanceMutex`. The lambda's thread is not kept anywhere either. The first instance is therefore locked in until the process dies.

Two situations make that a real gap. The first is an application shutting down. Between the moment it decides to close and the moment the process is gone, it still holds the mutex. A copy launched in that window gets `createdNew == false` and sends its arguments to a listener that is about to vanish. The comment in `SendArguments` already admits that such arguments are dropped. If the closing application could release the role first, the new copy would simply become the first instance itself. The second situation is tests. A test that does `Assert.True(CreateSingleInstance(name, ...))` cannot later check that the same name can be taken again, because the name stays claimed for the life of the test process.

So I want a public `ReleaseSingleInstance` that undoes what `CreateSingleInstance` set up. To do that I need to remember more than the mutex. I need the pipe name, the listener thread, and a way to tell that particular listener to stop. I add static fields for all three. For the stop signal I use a `CancellationTokenSource` from `System.Threading`, which the file already imports. The listener gets the token as a third parameter of `Listen`.

I use a per-listener token rather than a single static bool because the static flag would have to be reset on the next `CreateSingleInstance`. If an earlier listener had not finished exiting by then, resetting the flag would bring it back to life, and it would compete with the new one for the same pipe name. A token that belongs to one listener cannot be un-cancelled. Disposing the source after cancelling is safe even if the old thread is still running, because reading `IsCancellationRequested` on a token does not throw after disposal.

The hard part is that the listener spends nearly all its time blocked in `WaitForConnection`, which has no timeout. I see two ways to unblock it. One is to switch to asynchronous waits. The other is to connect to our own pipe with a throwaway client. Switching to asynchronous waits would rewrite `Listen` wholesale, so I prefer the throwaway client, which I put in a small helper, `WakeListener`. It connects with a 100 ms timeout, writes nothing, and closes. The listener then wakes and tries `ReadInt32`, which hits end of stream. That lands in the existing `EndOfStreamException` catch, so I extend its comment to name this case. The loop condition becomes `!stop.IsCancellationRequested`, so the listener exits on the next pass. I also guard the callback with the same check, so nothing is delivered once release has begun.

I deliberately do not break right after `WaitForConnection` when cancelled. If a real later copy happens to be the client at that instant, dropping the connection before reading could make that copy's `writer.Write` throw an `IOException`, which `SendArguments` does not catch. By still reading the message and only skipping the callback, that copy finishes cleanly. Its arguments are dropped, exactly as the timeout case already drops them.

The wake-up has races, so `ReleaseSingleInstance` loops. While the thread is alive and a 5000 ms deadline has not passed, it calls `WakeListener` and then `Join(100)`. If the listener is busy inside the callback, the wake client times out on its 100 ms connect and the loop tries again. If the listener has already exited, the connect times out and `IsAlive` turns false. The deadline matters because the callback may marshal to the thread that is now waiting in `Join`. An unbounded wait could deadlock at shutdown. After the deadline the thread is left as it is. It is a background thread, and its token is already cancelled. `WakeListener` catches both `TimeoutException` and `IOException`, since the pipe may disappear mid-connect.

After the listener is dealt with, the mutex is released and disposed. `ReleaseMutex` only works on the owning thread, which is the thread that called `CreateSingleInstance`. I document that, and I put `Dispose` in a `finally` so the handle is closed even if the call comes from the wrong thread. In that case the exception still reaches the caller. If this copy never became the first instance, `_instanceMutex` is null and the method does nothing. That also makes a second call harmless. The class summary currently says the first copy owns the mutex with no end. I amend it to say the role lasts until `ReleaseSingleInstance` or exit.

Here are two examples. With a fresh name `n` in the same thread, `CreateSingleInstance(n, cb)` returns true and `CreateSingleInstance(n, null)` returns false. Both stay the same after the change. Today a third call after that is false forever. With the change, calling `ReleaseSingleInstance()` and then `CreateSingleInstance(n, cb2)` returns true, and arguments sent by a later copy reach `cb2`. The old `cb` receives nothing. In the second example, a later copy sends two arguments just as release starts. Today its arguments would reach the callback. After release begins, the listener reads both strings and discards them, and the loop ends.

Tests should pin down several things. A name can be reclaimed after release. The old callback is not invoked for arguments sent after release. Release returns well before the 5000 ms deadline when the listener is idle. Release without a successful create is a no-op. Calling `CreateSingleInstance` twice as first instance with different names still overwrites the stored state as before, so release affects only the latest one. I accept that and do not change it here.

@@ -20,11 +20,15 @@
 
     /// <summary>
     /// Keeps one copy of the program per name. The first copy owns a named mutex and listens on a
-    /// named pipe; a later copy sends its command-line arguments through the pipe and is told to exit.
+    /// named pipe until it calls ReleaseSingleInstance or exits; a later copy sends its command-line
+    /// arguments through the pipe and is told to exit.
     /// </summary>
     public static class ApplicationInstanceManager
     {
         private static Mutex _instanceMutex;
+        private static string _instanceName;
+        private static Thread _listener;
+        private static CancellationTokenSource _listenerStop;
 
         /// <summary>
         /// True in the first copy, whose callback then gets the arguments of every later copy.
@@ -41,10 +45,62 @@
                 return false;
             }
             _instanceMutex = mutex;
-            Thread listener = new Thread(() => Listen(name, callback));
+            _instanceName = name;
+            _listenerStop = new CancellationTokenSource();
+            CancellationToken stop = _listenerStop.Token;
+            Thread listener = new Thread(() => Listen(name, callback, stop));
             listener.IsBackground = true;
             listener.Start();
+            _listener = listener;
             return true;
+        }
+
+        /// <summary>
+        /// Gives up the first-copy role taken by CreateSingleInstance: the callback gets no more
+        /// arguments and the mutex is released, so the next copy becomes the first one. Must be called
+        /// on the thread that called CreateSingleInstance. Does nothing if this copy is not the first.
+        /// </summary>
+        public static void ReleaseSingleInstance()
+        {
+            if (_instanceMutex == null)
+                return;
+            _listenerStop.Cancel();
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(5000);
+            while (_listener.IsAlive && DateTime.UtcNow < deadline)
+            {
+                WakeListener(_instanceName);
+                _listener.Join(100);
+            }
+            _listenerStop.Dispose();
+            _listenerStop = null;
+            _listener = null;
+            _instanceName = null;
+            try
+            {
+                _instanceMutex.ReleaseMutex();
+            }
+            finally
+            {
+                _instanceMutex.Dispose();
+                _instanceMutex = null;
+            }
+        }
+
+        private static void WakeListener(string name)
+        {
+            try
+            {
+                using (NamedPipeClientStream pipe = new NamedPipeClientStream(".", name, PipeDirection.Out))
+                    pipe.Connect(100);
+            }
+            catch (TimeoutException)
+            {
+                // The listener is not waiting for a connection (busy with a later copy, or already gone).
+            }
+            catch (IOException)
+            {
+                // The pipe went away while connecting.
+            }
         }
 
         private static void SendArguments(string name, string[] args)
@@ -67,9 +123,9 @@
             }
         }
 
-        private static void Listen(string name, EventHandler<InstanceCallbackEventArgs> callback)
+        private static void Listen(string name, EventHandler<InstanceCallbackEventArgs> callback, CancellationToken stop)
         {
-            while (true)
+            while (!stop.IsCancellationRequested)
             {
                 using (NamedPipeServerStream pipe = new NamedPipeServerStream(name, PipeDirection.In))
                 {
@@ -80,12 +136,13 @@
                         string[] args = new string[reader.ReadInt32()];
                         for (int i = 0; i < args.Length; i++)
                             args[i] = reader.ReadString();
-                        if (callback != null)
+                        if (callback != null && !stop.IsCancellationRequested)
                             callback(null, new InstanceCallbackEventArgs(args));
                     }
                     catch (EndOfStreamException)
                     {
-                        // The later copy went away before it had sent everything.
+                        // The later copy went away before it had sent everything, or
+                        // ReleaseSingleInstance connected only to wake the listener.
                     }
                 }
             }
